The leading entry of a nullable enum data source always shows as empty text, so a selection control cannot label it "(none)" or "(all)". Let callers optionally choose that entry's text when they build the source. Its value and existing callers' results must stay the same.

When nullable is true, or VallaraType.IsNullable says so for the type, the constructor calls AddEnum(string.Empty) before it looks at the type itself. The text of that entry is then whatever the item falls back to: with no label it is the value's ToString, which for string.Empty is again "". The constructor takes only a type and a flag, so a form that wants the first choice to read "(all)" in a filter, or "(none)" in an editor, has no way to say so at construction.

I add a constructor that also takes blankText, and let the two-argument one delegate to it with null. Null means no caption was asked for, and that path still goes through AddEnum(string.Empty), so present callers keep the same entry. Passing the caption as the value would be shorter, but then the bound value would become "(all)" and code that treats the empty string as no choice would break. Only the text should vary, so I build the item from string.Empty and the caption. Having callers replace the first entry afterwards would also work, but each of them would have to know whether the type produced a blank entry at all.

With nullable true and no caption, the first entry has value string.Empty and text "" both before and after. With nullable true and "(all)" as the caption, which cannot be expressed today, the first entry has value string.Empty and text "(all)". If the source is not nullable by either test, the caption is ignored, since there is no entry to carry it; I state that in a comment. A caption of a single space is probably kept as given, because the step that turns " " into empty text belongs to the label lookup, which a captioned entry does not pass through.

The comment on the text fallback says that the nullable entry shows as "", which now holds only without a caption, so it needs a qualifier. VallaraDataSourceFieldSchema exposes a VallaraEnumDataSource through a property, and the type it relies on does not change. Tests should pin the default text, the captioned text together with an unchanged empty value, a nullable type passed with the flag false, and a non-nullable type where the caption adds nothing. Looking up string.Empty with FindIndex should probably still give 0 for a captioned source, and that deserves a check too.

@@ -54,7 +54,8 @@
                 _text = "";
 
             // With no label, the text is the value's ToString, or "" for null. The empty-string
-            // entry added for nullable sources therefore shows as "".
+            // entry added for nullable sources therefore shows as "", unless the source was
+            // given a text of its own for that entry.
             if (_text == null)
                 _text = value != null ? value.ToString() : "";
         }
@@ -71,10 +72,22 @@
         {}
 
         public VallaraEnumDataSource(Type enumType, bool nullable)
+            :this(enumType, nullable, null)
+        {}
+
+        // blankText is the text of the leading empty entry, for example "(all)". Null keeps the
+        // default text. It is ignored when the source is not nullable.
+        public VallaraEnumDataSource(Type enumType, bool nullable, string blankText)
             :this()
         {
             if (nullable || VallaraType.IsNullable(enumType))
-                AddEnum(string.Empty);
+            {
+                // Only the text varies; the value is always the empty string.
+                if (blankText != null)
+                    this.Add(new VallaraEnumDataSourceItem(string.Empty, blankText));
+                else
+                    AddEnum(string.Empty);
+            }
 
 			// Types that are neither enum nor bool produce at most the leading empty entry.
 			if (VallaraType.IsEnum(enumType))
